The big missile gets far less coverage than the ordinary missiles. One test checks that its gauge empties and refills once. Nothing checks that a big missile destroys what it hits, shakes the camera, or explodes and cleans up afterwards. Nothing checks that it runs out once its stock is spent, that it stays hidden until unlocked, or that it keeps its stock separate from the missile rack. A regression in any of these would pass unnoticed. I want the big missile covered to the same depth as the other projectiles, in the same Survival-level style.

The big missile appears in exactly one test today. That test starts a Survival level with a BMissileStatus of 1 and checks that the BigMissile object is active. It then fires once and finds haveBigMissiles at 1, an empty BigMissileReFillTimer and an active BigMissileDisabler. A second click changes nothing, and after 17 seconds the gauge is back at 1, the disabler is gone and BigMissileCounter reads "1". Every check there is about the gauge. None of them asks what the missile does when it lands, and none follows the stock past its first refill.

The ordinary missiles are checked from several angles. After its last rack empties, MissilesSpendTheRackReloadFromStockAndRunOut ends with the disabler on and a disabled fire-button sprite. AMissileKillsTheZombieItStrikes asserts the zombie is inactive and dieZombieCounter is above 0. The soldier test insists the soldier is destroyed, so soldier == null holds under Unity's overloaded equality. The effects test ends by requiring that no logged line matches Error. The big missile shares the launch and explosion machinery in spirit but has none of these checks.

I want to mirror the existing missile cases closely. The Shooter methods, the object names and the waits all have a known meaning in this file, and reusing them keeps the new cases readable next to their ordinary-missile twins. The big missile is fired with "click Shooter FireBigMissiles" and needs no mode selection; the existing big-missile test never clicks a GameManager mode before firing. I keep that pattern.

The first gap is the stock running out. After the refill the counter reads "1", so one more launch should spend the last big missile. The ordinary missiles give the pattern. Once the rack has been emptied a second time with no stock behind it, haveMissiles is 0, the counter reads "0" and the disabler stays on. For the big missile I assert haveBigMissiles is 0 right after the second launch and the disabler is active. After another 17 seconds haveBigMissiles is still 0, the counter reads "0" and the disabler is still on. A further click plus 17 seconds changes none of that. I do not assert the gauge's fill after the stock is gone. The missile test does not pin the gauge in that state either, and I do not want a check that rests on an unstated detail.

Next, the existing test gets one more check right after the first launch: the camera's local position is no longer zero. The missile test already expects a launch to displace the camera, and the effects test expects it within 0.2 seconds. A big launch that no longer shakes the camera is exactly the kind of silent breakage the current test would miss.

Third, I add a kill check just after AMissileKillsTheZombieItStrikes so the two sit side by side. It waits 0.3 seconds, finds the zombie and aims at it. It fires the big missile and waits 1.5 seconds. Then it asserts the zombie is inactive and dieZombieCounter is above 0, the same window and assertions as the ordinary-missile case. A soldier counterpart goes after the enemy test: Survival(3) with the unlock, aim at the Soldier, fire, wait 1.5 seconds, and require soldier == null, since a merely inactive soldier would not be enough.

Fourth is the locked state. The existing test's comment says BMissileStatus 1 makes the big missile available, but nothing checks the default. With a plain Survival(1), BigMissile should be inactive. It should stay inactive after cycling through the Missile, BombPaveway and Gun modes, because a mode switch that re-enables every weapon panel is a likely mistake. I do not click FireBigMissiles in the locked state. A click from the test harness probably calls the Shooter method directly, whether or not the button shows, and I cannot say what the game should do then.

Fifth, the two missile kinds should draw on separate resources. In missile mode I record MissileCounter's text, fire one big missile, and require MissileReFillTimer to stay at 1 and the counter to be unchanged. Comparing against the recorded text avoids assuming a starting stock. After 17 seconds the big gauge is full again. I then fire the ordinary rack four times, down to c_missiles 0 as the existing rack test shows. The big gauge must still read 1, its disabler must be off and haveBigMissiles must still be 1. One shared gauge or stock key would break these checks.

Sixth, the effects. The big launch gets its own version of ProjectilesExplodeAndEffectsRunTheirCourse. The camera is displaced within 0.2 seconds, and an Explosion(Clone) appears within at most 60 single-frame steps. After 1.5 more seconds the camera is back at Vector3.zero, the explosion clone is gone, and Logged("Error") is false. I leave out any check on the missile's own clone name, because I do not know what the big projectile's prefab is called. The Agent and Muzzle checks stay only in the ordinary test, since they concern something other than the projectile.

Here is how the run-out part plays with concrete values. Today the test stops once the gauge is at 1 and the counter reads "1", so a build that refilled forever would pass. In the sharpened test the next click must drop haveBigMissiles from 1 to 0 at once. That same build would then show "1" or a positive stock after the 17-second wait and fail on the counter or disabler check. A build that never decremented at all fails earlier, on the 0 read right after the launch.

Here is the separation case. Suppose the two kinds shared one refill image. The big launch would drop MissileReFillTimer from 1 to 0 in the first phase and fail the 1f equality there. Suppose they shared a stock key instead. Four ordinary launches would pull haveBigMissiles off 1 or switch the big disabler on, and the final checks would catch it.

There are edge cases in the timing. Every wait I add already appears in this file for the matching ordinary case: 0.3 seconds before finding the zombie, 1.5 seconds after a launch, 17 seconds for a big refill, 0.2 seconds for the shake. A big projectile may well fly slower than an ordinary missile. The 1.5-second kill window is the one place I would loosen first if it turns out flaky, though I keep it equal for now so the two cases stay comparable. The 60-frame explosion loop has the same caveat.

The header comment above the class currently describes the file's subjects but not the unlock. I extend it with a sentence saying the big missile exists only when Survival is given BMissileStatus 1, and that its launches, strikes and stock are checked beside the ordinary missiles'. That way someone adding a test knows to pass the pair.

Nothing existing is weakened. The old big-missile assertions stay where they are and in the same order, and all the new ones but the camera check follow them. The other tests gain only neighbours, and no shared helper or property changes. Shooter and Played are untouched, and no new using directive is needed, since Vector3, PlayerPrefs, Image and GameManager are all already used in this file.

@@ -4,7 +4,9 @@
  * the Shooter object. Played lists the clip names recorded by the AudioManager source, so sound
  * checks are contains or count queries over that list. Tests pick a weapon mode through
  * GameManager clicks, aim or tap at objects, and fire through Shooter clicks. They then check
- * PlayerPrefs stocks, refill gauges, counter texts and disabler overlays.
+ * PlayerPrefs stocks, refill gauges, counter texts and disabler overlays. The big missile only
+ * exists when Survival is given a BMissileStatus of 1; its launches, strikes and stock are checked
+ * beside the ordinary missiles'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +142,26 @@
     }
 
     [Fact]
+    public void MissilesAndTheBigMissileDrawOnSeparateGauges()
+    {
+        Survival(1, ("BMissileStatus", 1));
+        Do("click GameManager Missile");
+        // A big missile launch leaves the missile rack full and its counter as it was.
+        string missiles = Text("MissileCounter");
+        Do("click Shooter FireBigMissiles");
+        Assert.Equal(1f, Image("MissileReFillTimer").fillAmount);
+        Assert.Equal(missiles, Text("MissileCounter"));
+        Do("wait 17");
+        Assert.Equal(1f, Image("BigMissileReFillTimer").fillAmount);
+        // Emptying the missile rack in turn leaves the big missile's gauge and stock alone.
+        Do("click Shooter FireMissiles", "click Shooter FireMissiles", "click Shooter FireMissiles", "click Shooter FireMissiles");
+        Assert.Equal(0, PlayerPrefs.GetInt("c_missiles"));
+        Assert.Equal(1f, Image("BigMissileReFillTimer").fillAmount);
+        Assert.False(Active("BigMissileDisabler"));
+        Assert.Equal(1, PlayerPrefs.GetInt("haveBigMissiles"));
+    }
+
+    [Fact]
     public void AMissileKillsTheZombieItStrikes()
     {
         Survival(1);
@@ -150,6 +172,30 @@
         // Within 1.5 s of the launch the struck zombie is inactive and counted as a kill.
         Assert.False(zombie.activeSelf);
         Assert.True(Get<GameManager>("GameManager").dieZombieCounter > 0);
+    }
+
+    [Fact]
+    public void ABigMissileKillsTheZombieItStrikes()
+    {
+        Survival(1, ("BMissileStatus", 1));
+        Do("wait 0.3");
+        var zombie = Find("Zombie");
+        AimAt(zombie);
+        Do("click Shooter FireBigMissiles", "wait 1.5");
+        // Like an ordinary missile, a big one takes out the zombie it strikes within 1.5 s.
+        Assert.False(zombie.activeSelf);
+        Assert.True(Get<GameManager>("GameManager").dieZombieCounter > 0);
+    }
+
+    [Fact]
+    public void TheBigMissileStaysHiddenUntilUnlocked()
+    {
+        // Without BMissileStatus 1 the big missile is not offered, and cycling through every
+        // weapon mode does not reveal it.
+        Survival(1);
+        Assert.False(Active("BigMissile"));
+        Do("click GameManager Missile", "click GameManager BombPaveway", "click GameManager Gun");
+        Assert.False(Active("BigMissile"));
     }
 
     [Fact]
@@ -163,6 +209,8 @@
         Do("click Shooter FireBigMissiles");
         Assert.Equal(1, PlayerPrefs.GetInt("haveBigMissiles"));
         Assert.Equal(0, Image("BigMissileReFillTimer").fillAmount);
+        // The launch displaces the camera as an ordinary missile launch does.
+        Assert.NotEqual(Vector3.zero, Find("Camera").transform.localPosition);
         Assert.True(Active("BigMissileDisabler"));
         Do("click Shooter FireBigMissiles");
         Assert.Equal(1, PlayerPrefs.GetInt("haveBigMissiles"));
@@ -170,6 +218,20 @@
         Assert.Equal(1f, Image("BigMissileReFillTimer").fillAmount);
         Assert.False(Active("BigMissileDisabler"));
         Assert.Equal("1", Text("BigMissileCounter"));
+        // The next launch spends the last big missile in stock. With nothing left behind it,
+        // haveBigMissiles stays at 0, the counter reads 0 and the disabler stays on; further
+        // clicks change nothing.
+        Do("click Shooter FireBigMissiles");
+        Assert.Equal(0, PlayerPrefs.GetInt("haveBigMissiles"));
+        Assert.True(Active("BigMissileDisabler"));
+        Do("wait 17");
+        Assert.Equal(0, PlayerPrefs.GetInt("haveBigMissiles"));
+        Assert.Equal("0", Text("BigMissileCounter"));
+        Assert.True(Active("BigMissileDisabler"));
+        Do("click Shooter FireBigMissiles", "wait 17");
+        Assert.Equal(0, PlayerPrefs.GetInt("haveBigMissiles"));
+        Assert.Equal("0", Text("BigMissileCounter"));
+        Assert.True(Active("BigMissileDisabler"));
     }
 
     [Fact]
@@ -259,6 +321,17 @@
     }
 
     [Fact]
+    public void ABigMissileDestroysTheSoldierItStrikes()
+    {
+        Survival(3, ("BMissileStatus", 1));
+        var soldier = Find("Soldier");
+        AimAt(soldier);
+        Do("click Shooter FireBigMissiles", "wait 1.5");
+        // As with ordinary missiles, the soldier must be destroyed, not just inactive.
+        Assert.True(soldier == null);
+    }
+
+    [Fact]
     public void AnEnemyStopsAttackingATargetThatLeftItsRange()
     {
         Survival(3);
@@ -305,4 +378,25 @@
         // Error.
         Assert.True(Logged("Error") == false);
     }
+
+    [Fact]
+    public void BigMissileExplosionsRunTheirCourse()
+    {
+        Survival(1, ("BMissileStatus", 1));
+        // Within 0.2 s of a big launch the camera is displaced. Single-frame steps, at most 60,
+        // then look for an explosion clone.
+        Do("click Shooter FireBigMissiles", "wait 0.2");
+        Assert.NotEqual(Vector3.zero, Find("Camera").transform.localPosition);
+        for (int i = 0; i < 60 && Find("Explosion(Clone)") == null; i++)
+        {
+            Do("wait 0");
+        }
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Do("wait 1.5");
+        // 1.5 s after the explosion the camera is back at zero, the explosion clone is gone and no
+        // logged line matches Error.
+        Assert.Equal(Vector3.zero, Find("Camera").transform.localPosition);
+        Assert.Null(Find("Explosion(Clone)"));
+        Assert.True(Logged("Error") == false);
+    }
 }
